The static table loading builds the level table twice: the level container is loaded and its level items indexed, then the same path is loaded again and the same table rebuilt from scratch. Around that, every table with unique keys repeats the same hand-written fill loop, which hides the few facts that matter, namely which key each table uses. Please load the level data once and state each table's key plainly. Contents, order and the failure on a repeated key must stay. It is fine if a table whose data cannot be indexed is left unassigned rather than partly filled, or if a null item list raises a different exception.

The level section does its work twice. The first block loads Common/LevelData and fills levelDataDictionary, chapterDataDictionary and levelColorDictionary. A second, unlabelled block then loads the same path into another dataContainer, assigns a new Dictionary to levelDataDictionary and adds every item by LevelID again. Nothing between the two blocks changes the data, so the second one throws away a finished table and builds an equal one in its place.

The cause looks like an older block that was kept when the chapter and colour tables joined it, though that is only my inference. Whatever the history, the cost is mostly for the reader. Someone who wants to change how levels are indexed has to notice that the first result never survives, and that a change made only to the first loop has no effect on the final level table.

The rest is the same pattern at a smaller scale. Avatar, assets, the two unlock tables, daily rewards, the two advertisement tables and products all create an empty dictionary, run a foreach and call Add with one property of the item as the key. The only information in each group is the target field, the source list and the key. The remaining lines are ceremony that has to be read each time to confirm that it does nothing special.

I want each of these tables to become one assignment through the standard ToDictionary with a key selector, such as item => item.LevelID. It fits because it has the same semantics as the loops: it walks the source in order, uses the item itself as the value, and throws ArgumentException when a key repeats. That last point matters, since the comment above the level data says that a duplicate is meant to stop LoadData.

A private generic helper that wraps the foreach is the other obvious route, and it would work too. But it would only be a second spelling of ToDictionary, with a name that a reader has to look up. Assigning through the indexer would also shorten the loops a little, but it would silently let the last duplicate win, which is exactly the behaviour the existing comments rule out. So I stay with the library method.

Take level items with LevelID 1, 2 and 3. Today the first loop yields a table with those three entries, then the second block loads the container again and yields another table with the same three entries, so six Add calls produce three usable rows. With the new lines there is one load and one pass, and levelDataDictionary holds 1, 2 and 3 pointing at the items of that single container. I assume that both loads return the same asset data, which is probably so given the identical path.

Now take LevelID values 1, 2 and 2. Today the second 2 makes Add throw ArgumentException, and levelDataDictionary is left holding 1 and 2 while the chapter and colour tables sit empty. Afterwards ToDictionary throws ArgumentException at the same item, but the assignment never happens, so on a first load all three fields remain null. The load fails either way; the difference is only that no half-filled table is left behind for someone to read by accident.

The advertisement block needs a little more thought, because one loop feeds two tables. With items A and B that have distinct ItemIDs but share a category, the present loop stores A in both, stores B by ItemID, then throws on the category Add. Two separate ToDictionary calls finish the ItemID table with A and B, then throw while building the category table. The uniqueness rule is unchanged, and walking a short configuration list twice is a cost I accept for the clarity.

There is one more small difference at the edges. If a container ever came back with a null item list, foreach would raise NullReferenceException, whereas ToDictionary raises ArgumentNullException. Both end the load with an exception, and serialized lists are probably never null in practice, so I don't add anything to imitate the old type. A null entry inside a list still fails with NullReferenceException, because the selector reads a property of it just as the loop body does.

Callers depend on the tables as much as on the getters. The daily reward view model enumerates dailyRewardDataDictionary and indexes it with 7, the level chooser enumerates chapterDataDictionary, and the local server service walks the product, avatar and asset tables. All the fields keep their Dictionary types, so that code still compiles, and the entries go in following the item lists as before, so enumeration gives the same sequence. The item lists must be ordinary generic collections for the extension method to bind, which is probably the case but needs a compile to confirm.

The comments have to follow the code. The level comment names Dictionary.Add as the thing that throws, and the advertisement comment says that a second item in a category makes Add throw; both should name ToDictionary instead. The notes on Day and productID being the keys stay true, so they move up to sit directly above the assignments they describe. The comment about ad and currency unlocks living in separate tables needs no change.

A test should pin the contract rather than the mechanism. Given a container with distinct keys, each table should hold every item under its expected key, in list order. Given a repeated LevelID, or two advertisements in one category, loading should throw ArgumentException. If the data loader can be replaced in a test, I would also check that Common/LevelData is requested exactly once, since that is the one piece of redundant work this removes and the easiest to bring back unnoticed.

@@ -123,37 +123,12 @@
 
             // level data
             {
-                // Dictionary.Add throws on a repeated key, so a duplicate LevelID, ChapterID or
+                // ToDictionary throws on a repeated key, so a duplicate LevelID, ChapterID or
                 // LevelType in the data stops LoadData and leaves Init unfinished.
                 var dataContainer = DataManager.Instance.Load<LevelDataContainer>("Common/LevelData");
-                levelDataDictionary = new Dictionary<int, LevelData>();
-                chapterDataDictionary = new Dictionary<int, ChapterData>();
-                levelColorDictionary = new Dictionary<LevelColor, LevelColorData>();
-                foreach (var item in dataContainer.LevelItems)
-                {
-                    levelDataDictionary.Add(item.LevelID, item);
-                }
-
-                foreach (var item in dataContainer.ChapterItems)
-                {
-                    chapterDataDictionary.Add(item.ChapterID, item);
-                }
-
-                foreach (var item in dataContainer.ColorItems)
-                {
-                    levelColorDictionary.Add(item.LevelType, item);
-                }
-            }
-
-
-
-            {
-                var dataContainer = DataManager.Instance.Load<LevelDataContainer>("Common/LevelData");
-                levelDataDictionary = new Dictionary<int, LevelData>();
-                foreach (var item in dataContainer.LevelItems)
-                {
-                    levelDataDictionary.Add(item.LevelID, item);
-                }
+                levelDataDictionary = dataContainer.LevelItems.ToDictionary(item => item.LevelID);
+                chapterDataDictionary = dataContainer.ChapterItems.ToDictionary(item => item.ChapterID);
+                levelColorDictionary = dataContainer.ColorItems.ToDictionary(item => item.LevelType);
             }
 
 
@@ -163,19 +138,11 @@
                 // The avatar and asset tables are both keyed by ItemID; GetAvatarData and
                 // GetFragmentItemData both read the avatar table.
                 var avatarContainer = DM.Load<AvatarContainer>("Common/AvatarData");
-                avatarDataDictionary = new Dictionary<string, AvatarData>();
-                foreach (var item in avatarContainer.AvatarItems)
-                {
-                    avatarDataDictionary.Add(item.ItemID, item);
-                }
+                avatarDataDictionary = avatarContainer.AvatarItems.ToDictionary(item => item.ItemID);
 
                 // assets data
                 var assetsContainer = DM.Load<AssetsContainer>("Common/AssetsData");
-                assetsDataDictionary = new Dictionary<string, AssetsData>();
-                foreach (var item in assetsContainer.AssetsItems)
-                {
-                    assetsDataDictionary.Add(item.ItemID, item);
-                }
+                assetsDataDictionary = assetsContainer.AssetsItems.ToDictionary(item => item.ItemID);
             }
 
             // UnlockDataContainer ScriptableObject
@@ -183,52 +150,30 @@
                 // Ad unlocks and currency unlocks go into two separate tables, so the same ItemID
                 // can appear in both without a clash.
                 var unlockDataContainer = DM.Load<UnlockContainer>("Common/UnlockData");
-                adUnlockDataDictionary = new Dictionary<string, AdUnlockData>();
-                currencyUnlockDataDictionary = new Dictionary<string, CurrencyUnlockData>();
-                foreach (var item in unlockDataContainer.AdUnlockItems)
-                {
-                    adUnlockDataDictionary.Add(item.ItemID, item);
-                }
-                foreach (var item in unlockDataContainer.CurrencyUnlockItems)
-                {
-                    currencyUnlockDataDictionary.Add(item.ItemID, item);
-                }
+                adUnlockDataDictionary = unlockDataContainer.AdUnlockItems.ToDictionary(item => item.ItemID);
+                currencyUnlockDataDictionary = unlockDataContainer.CurrencyUnlockItems.ToDictionary(item => item.ItemID);
             }
 
             // daily reward data
             {
                 var dataContainer = DataManager.Instance.Load<DailyRewardContainer>("Common/DailyRewardData");
-                dailyRewardDataDictionary = new Dictionary<int, DailyRewardData>();
-
-                foreach (var item in dataContainer.DailyRewards)
-                {
-                    // Keyed by the item's Day value, which GetDailyRewardData looks up directly.
-                    dailyRewardDataDictionary.Add(item.Day, item);
-                }
+                // Keyed by the item's Day value, which GetDailyRewardData looks up directly.
+                dailyRewardDataDictionary = dataContainer.DailyRewards.ToDictionary(item => item.Day);
             }
 
             // advertisement data
             {
                 var data = dm.Load<AdvertisementContainer>("Common/AdvertisementData");
-                advertisementItemDictionary = new Dictionary<string, AdvertisementItem>();
-                advertisementItemCategoryDictionary = new Dictionary<AdCategory, AdvertisementItem>();
                 // Each item goes into both tables, so Category must be unique as well as ItemID; a
-                // second item in the same category makes Add throw.
-                foreach (var item in data.AdvertisementItems)
-                {
-                    advertisementItemDictionary.Add(item.ItemID, item);
-                    advertisementItemCategoryDictionary.Add(item.Category, item);
-                }
+                // second item in the same category makes ToDictionary throw.
+                advertisementItemDictionary = data.AdvertisementItems.ToDictionary(item => item.ItemID);
+                advertisementItemCategoryDictionary = data.AdvertisementItems.ToDictionary(item => item.Category);
             }
 
             {
                 var productDataContainer = DataManager.Instance.Load<ProductContainer>("Common/ProductData");
-                productDataDictionary = new Dictionary<string, ProductData>();
-                foreach (var item in productDataContainer.Products)
-                {
-                    // Keyed by productID, the same string GetProductData expects.
-                    productDataDictionary.Add(item.productID, item);
-                }
+                // Keyed by productID, the same string GetProductData expects.
+                productDataDictionary = productDataContainer.Products.ToDictionary(item => item.productID);
             }
 
 
